The team lists in the leave adapter (employee queries 29, 36 and 37) find a user's staff only through SUPERVISOR_CODE, SUPERVISOR_CODE2 and SUPERVISOR_CODE3, although employee records carry five supervisor columns. Someone who is only a fourth or fifth supervisor never sees those staff. A page should be able to ask for all five levels. When it does, queries 36 and 37 should also return the fourth- and fifth-level supervisor columns, and query 36 the matching STIN columns, so the page can tell which level applies. Pages that do not ask must get the same rows and columns as now.

Query 9 reads SUPERVISOR_CODE through SUPERVISOR_CODE5 from EMPLOYEE, along with STIN to STIN5 and the same five in the _2 and _3 sets. So the table holds five supervisor levels for each employee. The lists that answer "who is in my team" stop at three. Queries 29, 36 and 37 each compare LoginSession.EmpNo with EMP_NO, SUPERVISOR_CODE, SUPERVISOR_CODE2 and SUPERVISOR_CODE3, and nothing after that.

The effect is easy to show. Take a login user E7 and an active employee E20 whose SUPERVISOR_CODE4 is E7 and whose other supervisor columns name other people. Under the present lines query 37 ends in a condition that reads EMP_NO = 'E7' or SUPERVISOR_CODE = 'E7' or SUPERVISOR_CODE2 = 'E7' or SUPERVISOR_CODE3 = 'E7'. None of these holds for E20, so E20 is missing from the list, and the call still returns true because the query itself is fine.

I do not want to widen the three queries for everybody. Some pages probably treat the result as a list for up to three levels, and a sudden extra set of staff would change what those pages show. The wider match has to be something a page asks for. That points to a switch on the adapter that is off by default, which I call AllSupervisorLevels.

The file's own habit would suggest new query numbers instead. I decide against that because it means three more near-copies of statements that already differ only in their column lists, and the next change to the team condition would have to be made in six places. Another parameter on OpenTableEmployee is also possible, but that method has several overloads and only three of its many queries would ever look at it. A property fits how the adapter is used: pages create their own LeaveAdapter and then call it, so a page can set the property once before loading its list.

I make it a bool and not a number of levels. A number would need rules for 0 or 6, and it would allow a value of 1 that overlaps with query 35, which is the first-level list. The real choice is between the three levels used today and all the levels the table has, and a bool says exactly that without any invalid value to handle.

The supervisor condition is now written out three times, so I move it into one private method, TeamWhereSQL. It starts with the user's own number and SUPERVISOR_CODE, then adds the numbered columns from 2 up to 3, or up to 5 when the switch is on. It returns the condition in its own parentheses. That matters because the callers join it after the termination check with "and"; without the parentheses the "or" parts would let terminated staff through.

With the switch off, the loop adds SUPERVISOR_CODE2 and SUPERVISOR_CODE3 and stops, so for E7 the condition is the same four comparisons in the same order as now. For queries 29 and 36 the text comes out the same, and for query 37 the only difference is a blank that stood before the closing parenthesis. The termination check and the sort by EMP_NAME stay as they are, so existing callers get the rows they get today. With the switch on, two more comparisons follow, for SUPERVISOR_CODE4 and SUPERVISOR_CODE5, and E20 from the example is found.

Finding the row is only half of it for queries 36 and 37. Both return the supervisor columns, presumably so that the page can work out at which level the user stands. If E20 came back with only SUPERVISOR_CODE to SUPERVISOR_CODE3, the page would find E7 in none of them and could not explain why the row is there. So when the switch is on, both queries also return SUPERVISOR_CODE4 and SUPERVISOR_CODE5.

Query 36 also returns STIN, STIN2 and STIN3 with their _2 and _3 sets, one for each level it covers. For the wider list I add STIN4, STIN5, STIN4_2, STIN5_2, STIN4_3 and STIN5_3. All of these names already appear in query 9, so I am not assuming any column that the adapter does not already read. I put the new columns after the present ones, not beside their relatives. Code that reads by name does not care, and code that reads by position or binds a grid keeps the positions it has. Query 29 returns only EMP_NO and EMP_NAME, so it has no levels to show and its columns stay as they are in both modes.

A few cases need thought. An employee whose SUPERVISOR_CODE4 and SUPERVISOR_CODE5 are null simply does not match on them, because a comparison with null is not true in SQL. Someone who names E7 in two columns still comes back once, since this is one table with conditions joined by "or" and no join that could multiply rows. The switch also stays on for the life of the adapter object, so a page that needs both kinds of list from one adapter has to set it back before the second call. The comment on the property says which queries follow it, and that query 35 keeps to the first column on purpose.

The comments have to follow the code. The one on query 29 names three columns as a fixed rule and the one on query 36 speaks of a three-column match; both would be wrong with the switch on. The comment on query 37 says it uses the same filter as query 36 and returns only the supervisor columns, which stays true in both modes. I also add a remark at query 9, because that is where the five levels can be seen together and where a reader would ask why the lists cover fewer.

A test should pin down both modes with a small set of employees: the user, one person per supervisor level, one unrelated person and one terminated person who names the user as fourth supervisor. With the switch untouched, queries 29, 36 and 37 should return the user and levels one to three, with today's columns. With it on, levels four and five should join them, the terminated person should still be absent, and queries 36 and 37 should carry the extra columns at the end. Whether any page should turn this on right away is a separate decision for each page.

@@ -140,6 +140,32 @@
         #region 'Employee '
 
         /// <summary>
+        /// Chooses how many supervisor columns the team lists (queries 29, 36 and 37 of the
+        /// employee table) compare with the login user. False, the default, stops at
+        /// SUPERVISOR_CODE3; true goes on to SUPERVISOR_CODE4 and SUPERVISOR_CODE5, and queries 36
+        /// and 37 then also return the columns of those two levels. Query 35 lists first-level
+        /// staff only and does not follow this setting. The value holds for every later call on
+        /// the same adapter.
+        /// </summary>
+        public bool AllSupervisorLevels { get; set; }
+
+        /// <summary>
+        /// Builds the condition that keeps the login user and the staff who have the user in one of
+        /// the supervisor columns. It comes back in parentheses, so it can follow an "and".
+        /// </summary>
+        private string TeamWhereSQL()
+        {
+            int iLevels = AllSupervisorLevels ? 5 : 3;
+            string sWhere = "EMP_NO = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE = '" + LoginSession.EmpNo + "'";
+
+            // The first level has no number in its column name, so the numbered ones start at 2.
+            for (int i = 2; i <= iLevels; i++)
+                sWhere += " or SUPERVISOR_CODE" + i.ToString() + " = '" + LoginSession.EmpNo + "'";
+
+            return "(" + sWhere + ")";
+        }
+
+        /// <summary>
         /// Lists employees who are the Supervisor_Code of at least one employee with
         /// Termination_Status 'F'. Query 1 limits the list to department sDept; query 2 covers
         /// every department. sDept is trimmed only in query 1, so a null sDept throws only there.
@@ -184,6 +210,8 @@
         /// column list (3, 5, 6, 7, 45), a WHERE fragment (47, 48), a list ending in a comma (4,
         /// closed by the trailing ''), or text after a parameter (41). sEmpNo may be an employee
         /// number, an e-mail list (20), an employee name (44) or an extra clause (42, 46).
+        /// AllSupervisorLevels widens the supervisor match of queries 29, 36 and 37, and adds
+        /// columns to the results of 36 and 37.
         /// </summary>
         public bool OpenTableEmployee(ref DbConnect DbConn, string sEmpNo, string sDept, ref DataTable dt, int iQueryNo)
         {
@@ -300,6 +328,8 @@
             else if (iQueryNo == 8)
                 sSQL = "select SUPERVISOR_CODE from EMPLOYEE where EMP_NO = '" + sEmpNo.Trim() + "'";
 
+            // Query 9 always reads all five supervisor levels of one employee. The team lists
+            // (29, 36, 37) cover the last two only when AllSupervisorLevels is set.
             else if (iQueryNo == 9)
                 sSQL = "select SUPERVISOR_CODE,SUPERVISOR_CODE2,SUPERVISOR_CODE3,SUPERVISOR_CODE4,SUPERVISOR_CODE5,PAY_GROUP,STIN,STIN2,STIN3,STIN4,STIN5,STIN_2,STIN2_2,STIN3_2,STIN4_2,STIN5_2,STIN_3,STIN2_3,STIN3_3,STIN4_3,STIN5_3 from EMPLOYEE where EMP_NO = '" + sEmpNo.Trim() + "'";
 
@@ -358,13 +388,11 @@
             else
             if (iQueryNo == 29)
             {
-                // Query 29 keeps the login user and anyone who has the user in SUPERVISOR_CODE,
-                // SUPERVISOR_CODE2 or SUPERVISOR_CODE3.
+                // Query 29 keeps the login user and anyone who has the user in one of the first
+                // three supervisor columns, or in any of the five with AllSupervisorLevels.
                 sSQL = "select EMP_NO,EMP_NAME from EMPLOYEE where ( TERMINATION_DATE is null " +
                       " or TERMINATION_DATE >= '" + Lorrerex.WebUtil.LoginSession.Period.Substring(0, 4) + "-" + Lorrerex.WebUtil.LoginSession.Period.Substring(4, 2) + "-01') and ";
-                sSQL = sSQL + "(EMP_NO = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE = '" + LoginSession.EmpNo + "' " +
-                    "or SUPERVISOR_CODE2 = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE3 = '" + LoginSession.EmpNo + "') ";
-                sSQL += "order by EMP_NAME";
+                sSQL += TeamWhereSQL() + " order by EMP_NAME";
             }
             else
             if (iQueryNo == 30)
@@ -415,24 +443,25 @@
             else
             if (iQueryNo == 36)
             {
-                // Query 36 uses the same three-column supervisor match as query 29 and adds the
-                // second and third STIN column sets.
-                sSQL = "select EMP_NO,EMP_NAME,SUPERVISOR_CODE,SUPERVISOR_CODE2,SUPERVISOR_CODE3,STIN,STIN2,STIN3,STIN_2,STIN2_2,STIN3_2,STIN_3,STIN2_3,STIN3_3 from EMPLOYEE where ( TERMINATION_DATE is null " +
+                // Query 36 uses the same supervisor match as query 29 and adds the second and
+                // third STIN column sets. With AllSupervisorLevels the columns of levels four and
+                // five come last, so the columns before them keep their positions.
+                sSQL = "select EMP_NO,EMP_NAME,SUPERVISOR_CODE,SUPERVISOR_CODE2,SUPERVISOR_CODE3,STIN,STIN2,STIN3,STIN_2,STIN2_2,STIN3_2,STIN_3,STIN2_3,STIN3_3" +
+                        (AllSupervisorLevels ? ",SUPERVISOR_CODE4,SUPERVISOR_CODE5,STIN4,STIN5,STIN4_2,STIN5_2,STIN4_3,STIN5_3" : "") +
+                        " from EMPLOYEE where ( TERMINATION_DATE is null " +
                         "or TERMINATION_DATE >= '" + Lorrerex.WebUtil.LoginSession.Period.Substring(0, 4) + "-" + Lorrerex.WebUtil.LoginSession.Period.Substring(4, 2) + "-01') and ";
-                sSQL = sSQL + "(EMP_NO = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE = '" + LoginSession.EmpNo + "'" +
-                    " or SUPERVISOR_CODE2 = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE3 = '" + LoginSession.EmpNo + "'" +
-                    ") order by EMP_NAME";
+                sSQL += TeamWhereSQL() + " order by EMP_NAME";
             }
             else
             if (iQueryNo == 37)
             {
                 // Query 37 uses the same filter as query 36 but returns only the supervisor
                 // columns.
-                sSQL = "select EMP_NO,EMP_NAME,SUPERVISOR_CODE,SUPERVISOR_CODE2,SUPERVISOR_CODE3 from EMPLOYEE where ( TERMINATION_DATE is null " +
+                sSQL = "select EMP_NO,EMP_NAME,SUPERVISOR_CODE,SUPERVISOR_CODE2,SUPERVISOR_CODE3" +
+                        (AllSupervisorLevels ? ",SUPERVISOR_CODE4,SUPERVISOR_CODE5" : "") +
+                        " from EMPLOYEE where ( TERMINATION_DATE is null " +
                         "or TERMINATION_DATE >= '" + Lorrerex.WebUtil.LoginSession.Period.Substring(0, 4) + "-" + Lorrerex.WebUtil.LoginSession.Period.Substring(4, 2) + "-01') and ";
-                sSQL = sSQL + "(EMP_NO = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE = '" + LoginSession.EmpNo + "' " +
-                         "or SUPERVISOR_CODE2 = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE3 = '" + LoginSession.EmpNo + "' " +
-                         ") order by EMP_NAME";
+                sSQL += TeamWhereSQL() + " order by EMP_NAME";
             }
             else
             if (iQueryNo == 38)
